A step with more than one upload field cannot be configured from the designer. Every such field looks only at the first file in the request, so a second file is never read, and an empty first file control hides a real upload after it. XML and text fields filled from a file also keep a "Required Field" error. Each upload field should take the file posted under its own name and, once filled, carry no such error. When no posted file carries an upload field's name, the first file should still go to the step's first upload field.

StepGetConfigurationData walks the designer fields and, for the Files, Xml and Textarea control types, replaces the field's value with uploaded content. All three cases use the same condition: there is at least one posted file, and Request.Files[0] is not empty. None of them asks which control the file was posted from, so the field name, which is the key for everything else in the loop, plays no part in choosing the file.

With a single upload field that is harmless, because the first file is the only candidate. It stops working as soon as a handler's data object has two. The first upload field in the loop gets file zero, and every later one goes back to that same file. By then the stream has been read to the end, and in the Xml and Textarea cases the StreamReader around it has been disposed as well. File one is never touched by anything.

Take a data object with a Textarea field called Template and an Xml field called Data, in that order, and a form that posts one file control for each. The user leaves Template alone and picks a file containing `<a/>` for Data. A browser still sends an entry for the untouched control, so Request.Files[0] is Template's entry with a ContentLength of 0. Under the present lines both cases fail the length test and the upload vanishes silently. Under the new lines the empty entry is skipped, Data is paired with its own file, and the property receives `<a />`.

If the user fills both, with the text Hello for Template and `<a/>` for Data, the present code gives Template the value Hello and then sends Data back to the file that held Hello. After the change Template still becomes Hello and Data becomes `<a />`, because each field has its own file.

The second gap is in ModelState. ValidateStepModel runs before the loop and looks only at Request.Form, so a required upload field with nothing in the form gets a Required Field error. The Files case removes that error once it has stored the file. The Xml and Textarea cases store their content and leave the error behind, so ModelState says a field is blank when it has just been filled.

I decide the pairing once, before the loop, in GetPostedUploads. It collects the fields whose control type reads an upload, goes through the posted files by index, skips empty ones, and matches each remaining file's key to a field name. The loop then only looks up its own field and gets either a file or null. I could instead index Request.Files by field name inside each case, but then the rule for files whose name matches nothing would have to be repeated three times, and no single case can know whether another field has claimed a file.

That rule for unmatched files matters for compatibility. Clients today can post the file under any name at all and it works, so demanding the field name outright would break them. When no non-empty file matches any upload field, the first file, if it is not empty, goes to the first upload field in field order. For a step with one upload field that is exactly the file it receives now.

The fallback is deliberately narrow. It applies only when nothing has matched, so a stray file never lands in a field beside a properly named one. One visible consequence is that if the first file has an unrelated name and a later one carries the field's name, the named file now wins where the first one did before. That follows from the point of the change, and I think it is the right reading of such a request.

Name matching ignores case, in line with how form keys are looked up. When several files share one key, the first non-empty one is used and the rest are ignored. The resulting dictionary is keyed by the field name as the designer reports it, not by the posted key, so the lookup in the loop is exact.

With the file chosen outside the switch, the reading code can move out too. The nested blocks for loading the parameter document and for finding the first XML element are most of the bulk of that method, and they now take a posted file and return what they read. The parameter handling itself is unchanged: a setting is created only if it does not exist, and the value becomes a placeholder. The difference is that it runs on the file belonging to its field, so settings are no longer created from a document meant for another one.

I leave the assignment through InvokeMember in the switch, including IsNewUpload being set before the field in the Files case. The helpers therefore do not need the data object or the binding flags. The call to XmlHelper.FormatXmlDocument also stays where it is, so whatever it returns goes into the property exactly as before.

For the required error I follow what the Files case already does and call ModelState.Remove after storing. Teaching ValidateStepModel about uploads is the alternative, but it would make validation depend on the pairing and leave two mechanisms for one job. There is one wrinkle for text: a file holding only a byte order mark has a length above zero yet decodes to an empty string. I still store that, as today, but keep the error, since the field really is blank. For XML, a null result means no element was found, and then neither the value nor the error is touched.

Malformed XML keeps throwing from the reader as it does now; turning that into a model error is a separate decision. I also leave binding alone. The binder runs first and may itself react to a file posted under a property's name, including an empty one, so what such a field holds when no upload replaces it is still to be checked against the binder in use. When an upload is paired, its content is written after binding and wins.

Tests should pin down the two-field cases above, with the first control empty and with both filled, and check that a single file under an unrelated name still reaches the only upload field. A required Xml field and a required Textarea field, each filled from a file, should end with no Required Field entry, while the same fields with neither text nor file should keep theirs. A case-mismatched key and two files under one key cover the matching rules, and a step without upload fields should simply ignore any posted file.

@@ -3,9 +3,10 @@
  * StepViewLayoutEdit find a step either in storage by ID or, for a new step, from a handler type
  * name that must match a discovered step handler, then build a dynamic layout and serialize it to
  * the response. Before building the layout, the edit variant rebuilds the step's configuration
- * from the posted form and uploaded file through StepGetConfigurationData. That method creates the
- * handler's data object, binds and validates the posted values into it and into ModelState, sets
- * each designer field according to its control type, and lets the handler turn the object into a
+ * from the posted form and uploaded files through StepGetConfigurationData. That method creates the
+ * handler's data object, binds and validates the posted values into it and into ModelState, pairs
+ * the uploaded files with the designer fields they were posted for, sets each designer field
+ * according to its control type, and lets the handler turn the object into a
  * configuration string. StepHandlers, TriggerHandlers and WhoAmI write small XML listings straight
  * to the response stream.
  */
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Web;
 using System.Web.Mvc;
 using System.Xml;
 using Belverel.Console.Library;
@@ -302,45 +304,29 @@
 
             ValidateStepModel(fields, null);
 
+            // Files are paired with their fields up front, before any upload stream is read, so
+            // that each field below only ever sees its own file.
+            var uploads = GetPostedUploads(fields);
+
             foreach (var field in fields.Keys)
             {
                 var attribute = fields[field];
                 // This is the raw posted value for the field, and it is null when the form does
                 // not contain it.
                 var fieldValue = Request.Form[field];
+                // This is the non-empty file that belongs to the field, and it is null when there
+                // is none.
+                uploads.TryGetValue(field, out var upload);
 
                 //Process controls getting stuff from the request
                 switch (attribute.ControlType)
                 {
                     case DesignerControlType.Files:
                     {
-                        // Only the first uploaded file is read, and only when it is non-empty.
-                        // Setting XmlResolver to null stops external resources from being resolved
-                        // while loading.
-                        if (Request.Files.Count > 0 && Request.Files[0].ContentLength > 0)
+                        // Without an upload for this field, the value set by binding stays.
+                        if (upload != null)
                         {
-                            var xmldoc = new XmlDocument();
-                            xmldoc.XmlResolver = null;
-                            xmldoc.Load(Request.Files[0].InputStream);
-
-                            // Each Parameter element with a non-empty ConfigKey has its value
-                            // moved into settings, and a new Public setting is created only if
-                            // none exists yet. The value is then replaced with a placeholder. For
-                            // example, ConfigKey="ApiUrl" Value="x" creates the setting ApiUrl
-                            // with the value x and rewrites Value to {{ApiUrl}}.
-                            foreach (XmlNode node in xmldoc.SelectNodes("//Parameter"))
-                            {
-                                if (node.Attributes["ConfigKey"] != null && !string.IsNullOrEmpty(node.Attributes["ConfigKey"].Value))
-                                {
-                                    var setting = node.Attributes["ConfigKey"].Value;
-                                    if (!Container.SettingsService.ContainsSetting(setting))
-                                    {
-                                        Container.SettingsService.SetSetting(SettingType.Public, setting, node.Attributes["Value"].Value);
-                                    }
-
-                                    node.Attributes["Value"].Value = $"{{{{{setting}}}}}";
-                                }
-                            }
+                            var xmldoc = LoadParameterUpload(upload);
 
                             // Marks the data object as holding a freshly uploaded file before the
                             // field itself is set.
@@ -356,34 +342,18 @@
                     }
                     case DesignerControlType.Xml:
                     {
-                        if (Request.Files.Count > 0 && Request.Files[0].ContentLength > 0)
+                        if (upload != null)
                         {
-                            using (var sr = new StreamReader(Request.Files[0].InputStream, new UTF8Encoding()))
+                            var xml = ReadXmlUpload(upload);
+
+                            // Without an element in the file, the field and its errors are left
+                            // as they are.
+                            if (xml != null)
                             {
-                                // Only the first element is stored, as its outer XML, which
-                                // includes its whole subtree; a declaration or comments before it
-                                // are skipped.
-                                var xr = new XmlTextReader(sr) { XmlResolver = null };
-
-                                try
-                                {
-                                    while (xr.Read())
-                                    {
-                                        if (xr.NodeType != XmlNodeType.Element)
-                                        {
-                                            continue;
-                                        }
-
-                                        dataobjtype.InvokeMember(field, flags, null, dataobj, new object[] { xr.ReadOuterXml() });
-                                        break;
-                                    }
-                                }
-                                finally
-                                {
-                                    // Closing the reader here also covers the case where the loop
-                                    // leaves early through break.
-                                    xr?.Close();
-                                }
+                                dataobjtype.InvokeMember(field, flags, null, dataobj, new object[] {xml});
+
+                                // The file filled the field, so it is no longer missing.
+                                ModelState.Remove(field);
                             }
                         }
 
@@ -393,11 +363,17 @@
                     {
                         // The whole file text replaces the field. Without an upload, the value set
                         // by binding stays.
-                        if (Request.Files.Count > 0 && Request.Files[0].ContentLength > 0)
+                        if (upload != null)
                         {
-                            using (var sr = new StreamReader(Request.Files[0].InputStream, new UTF8Encoding()))
+                            var text = ReadTextUpload(upload);
+
+                            dataobjtype.InvokeMember(field, flags, null, dataobj, new object[] {text});
+
+                            // A file with nothing but a byte order mark gives an empty text, and
+                            // a required field is then still missing.
+                            if (!string.IsNullOrEmpty(text))
                             {
-                                dataobjtype.InvokeMember(field, flags, null, dataobj, new object[] {sr.ReadToEnd()});
+                                ModelState.Remove(field);
                             }
                         }
                         break;
@@ -432,6 +408,56 @@
             // TransformMessage is called on the handler by reflection with the data object, and
             // the result is null if it is not a string.
             return type.InvokeMember("TransformMessage", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, handler, new object[] { dataobj }, CultureInfo.InvariantCulture) as string;
+        }
+
+        /// <summary>
+        /// Pairs the upload fields of a step with the posted files that belong to them. A field
+        /// without a non-empty file is left out of the result.
+        /// </summary>
+        private System.Collections.Generic.IDictionary<string, HttpPostedFileBase> GetPostedUploads(System.Collections.Generic.IDictionary<string, DesignerAttribute> fields)
+        {
+            var uploads = new System.Collections.Generic.Dictionary<string, HttpPostedFileBase>();
+            var uploadFields = fields.Keys.Where(f => IsUploadControl(fields[f].ControlType)).ToList();
+
+            for (var i = 0; i < Request.Files.Count; i++)
+            {
+                var file = Request.Files[i];
+
+                // A file control that was left blank is still posted, as an empty file.
+                if (file.ContentLength == 0)
+                {
+                    continue;
+                }
+
+                // Names are compared without regard to case, like the keys of the form. When
+                // several files share a name, the first non-empty one is used.
+                var key = Request.Files.GetKey(i);
+                var field = uploadFields.FirstOrDefault(f => string.Equals(f, key, StringComparison.OrdinalIgnoreCase));
+
+                if (field != null && !uploads.ContainsKey(field))
+                {
+                    uploads.Add(field, file);
+                }
+            }
+
+            // Clients may post a single file under a name of their own. When no file matches a
+            // field by name, the first file goes to the first upload field.
+            if (uploads.Count == 0 && uploadFields.Count > 0 && Request.Files.Count > 0 && Request.Files[0].ContentLength > 0)
+            {
+                uploads.Add(uploadFields[0], Request.Files[0]);
+            }
+
+            return uploads;
+        }
+
+        /// <summary>
+        /// Tells whether a control type takes its value from an uploaded file.
+        /// </summary>
+        private static bool IsUploadControl(DesignerControlType controlType)
+        {
+            return controlType == DesignerControlType.Files
+                || controlType == DesignerControlType.Xml
+                || controlType == DesignerControlType.Textarea;
         }
 
         /// <summary>
@@ -497,6 +523,38 @@
             }
         }
 
+        /// <summary>
+        /// Loads an uploaded parameter document and moves its configurable values into settings.
+        /// </summary>
+        private XmlDocument LoadParameterUpload(HttpPostedFileBase upload)
+        {
+            // Setting XmlResolver to null stops external resources from being resolved while
+            // loading.
+            var xmldoc = new XmlDocument();
+            xmldoc.XmlResolver = null;
+            xmldoc.Load(upload.InputStream);
+
+            // Each Parameter element with a non-empty ConfigKey has its value moved into settings,
+            // and a new Public setting is created only if none exists yet. The value is then
+            // replaced with a placeholder. For example, ConfigKey="ApiUrl" Value="x" creates the
+            // setting ApiUrl with the value x and rewrites Value to {{ApiUrl}}.
+            foreach (XmlNode node in xmldoc.SelectNodes("//Parameter"))
+            {
+                if (node.Attributes["ConfigKey"] != null && !string.IsNullOrEmpty(node.Attributes["ConfigKey"].Value))
+                {
+                    var setting = node.Attributes["ConfigKey"].Value;
+                    if (!Container.SettingsService.ContainsSetting(setting))
+                    {
+                        Container.SettingsService.SetSetting(SettingType.Public, setting, node.Attributes["Value"].Value);
+                    }
+
+                    node.Attributes["Value"].Value = $"{{{{{setting}}}}}";
+                }
+            }
+
+            return xmldoc;
+        }
+
         private DynamicLayoutOptions GetLayoutOptions(bool editMode)
         {
             // The layout receives the edit flag and the physical path of the site root.
@@ -505,6 +563,48 @@
                 EditMode = editMode,
                 WebPath = Server.MapPath("~/")
             };
+        }
+
+        /// <summary>
+        /// Reads the first element of an uploaded XML file as its outer XML, which includes its
+        /// whole subtree; a declaration or comments before it are skipped. The result is null when
+        /// the file holds no element.
+        /// </summary>
+        private static string ReadXmlUpload(HttpPostedFileBase upload)
+        {
+            using (var sr = new StreamReader(upload.InputStream, new UTF8Encoding()))
+            {
+                var xr = new XmlTextReader(sr) { XmlResolver = null };
+
+                try
+                {
+                    while (xr.Read())
+                    {
+                        if (xr.NodeType == XmlNodeType.Element)
+                        {
+                            return xr.ReadOuterXml();
+                        }
+                    }
+                }
+                finally
+                {
+                    // Closing the reader here also covers the early return from the loop.
+                    xr.Close();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the whole text of an uploaded file.
+        /// </summary>
+        private static string ReadTextUpload(HttpPostedFileBase upload)
+        {
+            using (var sr = new StreamReader(upload.InputStream, new UTF8Encoding()))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         /// <summary>
